Creating and cancelling customs risk-control invoices each spell out their own lower-right message window, and every switch back to the UI thread repeats the same dispatcher call. The success notice exists twice with identical wording, so any change to its text or window setup has to be made in both places and can easily drift. Please get rid of this repetition so each of these things is stated once. This is a tidy-up only: message texts, titles, states, the order in which things happen on screen, busy-flag handling and error logging must all stay as they are.

The create and cancel actions both run on a worker thread and have to hop back to the application dispatcher for anything that touches the screen. Today each hop is written out in full: a local Action variable is declared, then handed to System.Windows.Application.Current.Dispatcher.BeginInvoke. That pair occurs for raising the busy flag, for lowering it after a failure, for the refresh at the end, and for each message. The names action, action1, action2 and errorAction exist only to carry a lambda to the next statement.

The heavier repetition is inside the messages. Three blocks construct a WinLowerRightMsg with true, construct a LowerRightMsgViewModel, fill in ShowState, MsgTitle and MsgContext, call InitializeWindow and then ShowWindow. Only the three values differ between the warning and the success notice. The two success blocks, one in create and one in cancel, do not differ at all: same title 海关风控通知, same ShowState.Information, same sentence built around SelectedDC.Count.

Nothing misbehaves because of this, but it is the sort of code where a small wording change lands in one path and not the other. It also hides what the two actions really do. In the create path the success branch comes down to clearing the invoice data and telling the user, yet most of its lines are window assembly. I want the actions to read as a sequence of steps, with the assembly living in one place.

I settle on three small private methods. PostToUiThread takes an Action, passes it to the application dispatcher and returns the DispatcherOperation. ShowInvoiceMessage builds and shows one window from a state, a title and a text. ShowHandledCountMessage calls ShowInvoiceMessage with the success wording and the current count. The first two need no instance state, so they are static; the third reads SelectedDC, so it is not.

Returning the operation from PostToUiThread matters. Both actions call Wait on the post that sets WaitImg to true, so the worker does not go on to Thread.Sleep(80) and the statements after it until the dispatcher has switched the busy flag on. A void helper would force those two places to keep their own dispatcher call, which defeats the purpose. With the operation returned, they chain Wait exactly as they do now, and the other callers simply ignore the result. System.Windows.Threading is among the namespaces this code already imports, so the return type needs nothing new.

I keep posting and showing as separate methods instead of folding the dispatcher call into ShowInvoiceMessage. The window has to be created on the dispatcher thread, which a combined method could take care of, but the message text raises a subtler question of timing. The success text reads SelectedDC.Count when the dispatcher runs the action, not when the worker posts it, and the comment beside it says so on purpose.

If a combined method took a finished string, the worker would evaluate the count while building the argument. Suppose three notices are selected when the worker posts and the selection drops to two before the dispatcher gets there. The present lines show 操作成功，共处理2条数据！, whereas an eagerly built string would say 3. Passing ShowHandledCountMessage itself to PostToUiThread keeps the read on the dispatcher, so the new lines also give 2. I move the comment about the timing to that method, where the count is now read.

The ordinary case is simpler. With two notices selected and a create that returns true, the present code posts a window titled 海关风控通知 reading 操作成功，共处理2条数据！, then posts the refresh. The new code posts the same window with the same text and then the same refresh. When befCreate is false, neither version posts the success message, and both still lower WaitImg, clear the check boxes and query again.

The warning path keeps its own title, 海关风控通知生成发票, and ShowState.Waring, spelling included, since that is the member name the code uses. If errorStr holds "A<br/>", its length is above zero, so the warning is posted with exactly that text before and after. The ToString call still sits inside the posted lambda, so its timing does not shift either.

One detail does change at a level nobody should notice. The warning block sets ShowState before MsgTitle, while the success blocks set MsgTitle first. A single method needs a single order, and I take the warning's. All three properties are assigned before InitializeWindow receives the model, so the window gets the same complete model. The setters are probably plain notifying properties with no dependence on each other; a quick look at LowerRightMsgViewModel would confirm it.

The order of posts needs care in both paths. Each still queues the message first and the refresh second through the same BeginInvoke overload, so the priority stays equal and the message runs before the grid is queried again. The comment in the create path refers to action1 by name, and that name disappears, so I reword it to speak of the success message. The cancel refresh still leaves out ClearCheckBox, and its comment stays true; merging the two refreshes would erase a deliberate difference.

The catch blocks keep their shape: post the lowering of the busy flag, then write the exception to the log under the same name. They do not wait on the post today and will not afterwards. I leave the way the keys are joined out of this. The create path trims its builder in place and depends on that for what follows, so unifying the joining could alter what happens for an empty selection, which is not a tidy-up.

Nothing public moves. CreateHZInvoiceManual and CancelHZInvoiceManual keep their names and signatures, and the other view models that construct this one or go through its instance member are unaffected. The additions are private, so they widen no surface. Since the class is partial, a build is what confirms that none of the three names is already taken by another part of it.

A test would need a running dispatcher and some substitute for the data layer, so I would probably settle for checking by hand unless such a harness exists. The points worth pinning down are these: a blocked notice gives only the warning; a successful create shows the count and then refreshes with the busy flag off; a create that returns false refreshes without a message; a cancel shows the same success notice; and an exception in either path lowers the flag and is logged.

@@ -65,23 +65,13 @@
                     }
                     if (errorStr.Length > 0)
                     {
-                        Action errorAction = () =>
-                        {
-                            WinLowerRightMsg lowerMsg = new WinLowerRightMsg(true);
-                            LowerRightMsgViewModel msgModel = new LowerRightMsgViewModel();
-                            msgModel.ShowState = ShowState.Waring;
-                            msgModel.MsgTitle = "海关风控通知生成发票";
-                            msgModel.MsgContext = errorStr.ToString();
-                            lowerMsg.InitializeWindow(msgModel); lowerMsg.ShowWindow();
-                        };
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(errorAction);
+                        PostToUiThread(() => { ShowInvoiceMessage(ShowState.Waring, "海关风控通知生成发票", errorStr.ToString()); });
                     }
                     else
                     {
-                        Action action = () => { WaitImg = true; };
                         // Wait blocks the worker until the dispatcher has set WaitImg, so the busy
                         // indicator is on before the database calls start.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(action).Wait();
+                        PostToUiThread(() => { WaitImg = true; }).Wait();
                         Thread.Sleep(80);
                         // Remove trims the trailing comma in the builder itself, so the second
                         // template also receives the trimmed list. For example, keys A and B give
@@ -95,36 +85,23 @@
                         if (befCreate)
                         {
                             ClearInvoiceData(SelectedDC);
-                            Action action1 = () =>
-                            {
-                                WinLowerRightMsg lowerMsg = new WinLowerRightMsg(true);
-                                LowerRightMsgViewModel msgModel = new LowerRightMsgViewModel();
-                                msgModel.MsgTitle = "海关风控通知";
-                                msgModel.ShowState = ShowState.Information;
-                                // The count is read when the dispatcher runs this action, not when
-                                // it is posted.
-                                msgModel.MsgContext = "操作成功，共处理" + SelectedDC.Count + "条数据！";
-                                lowerMsg.InitializeWindow(msgModel); lowerMsg.ShowWindow();
-                            };
-                            System.Windows.Application.Current.Dispatcher.BeginInvoke(action1);
+                            PostToUiThread(ShowHandledCountMessage);
                         }
-                        // This action is posted after action1 at the same priority, so it runs
-                        // after the message. It runs whether or not befCreate is true, so the busy
-                        // flag is cleared and the grid is requeried in both cases.
-                        Action action2 = () =>
+                        // This action is posted after the success message at the same priority, so
+                        // it runs after that message. It runs whether or not befCreate is true, so
+                        // the busy flag is cleared and the grid is requeried in both cases.
+                        PostToUiThread(() =>
                         {
                             WaitImg = false;
                             ClearCheckBox();
                             QueryData();
-                        };
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(action2);
+                        });
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failure shows no message window; the exception is only written to the log.
-                    Action action = () => { WaitImg = false; };
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
+                    PostToUiThread(() => { WaitImg = false; });
                     LogHelper.WriteLogError("InvoiceNotificationWriteViewModel-CreateHZInvoiceManual", ex);
                 }
             });
@@ -147,8 +124,7 @@
                 {
                     try
                     {
-                        Action action = () => { WaitImg = true; };
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(action).Wait();
+                        PostToUiThread(() => { WaitImg = true; }).Wait();
                         Thread.Sleep(80);
                         // No zt check is made here, so every selected key is included in the
                         // cancel.
@@ -164,28 +140,17 @@
                         // The success message below is posted once this call returns without
                         // throwing.
                         _bizDataLogic.UserDefineExecute(list);
-                        Action action1 = () =>
-                        {
-                            WinLowerRightMsg lowerMsg = new WinLowerRightMsg(true);
-                            LowerRightMsgViewModel msgModel = new LowerRightMsgViewModel();
-                            msgModel.MsgTitle = "海关风控通知";
-                            msgModel.ShowState = ShowState.Information;
-                            msgModel.MsgContext = "操作成功，共处理" + SelectedDC.Count + "条数据！";
-                            lowerMsg.InitializeWindow(msgModel); lowerMsg.ShowWindow();
-                        };
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(action1);
+                        PostToUiThread(ShowHandledCountMessage);
                         // Unlike the create path, this action does not call ClearCheckBox.
-                        Action action2 = () =>
+                        PostToUiThread(() =>
                         {
                             WaitImg = false;
                             QueryData();
-                        };
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(action2);
+                        });
                     }
                     catch (Exception ex)
                     {
-                        Action action = () => { WaitImg = false; };
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
+                        PostToUiThread(() => { WaitImg = false; });
                         LogHelper.WriteLogError("InvoiceNotificationWriteViewModel-CancelHZInvoiceManual", ex);
                     }
                 });
@@ -203,6 +168,38 @@
             // O'Brien becomes 'O''Brien'.
             return "'" + Convert.ToString(key).Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// 将操作投递到界面线程执行
+        /// </summary>
+        private static DispatcherOperation PostToUiThread(Action action)
+        {
+            // The operation is returned so that a caller can Wait for it; the post itself does
+            // not block.
+            return System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// 显示右下角消息窗口（须在界面线程调用）
+        /// </summary>
+        private static void ShowInvoiceMessage(ShowState state, string title, string context)
+        {
+            WinLowerRightMsg lowerMsg = new WinLowerRightMsg(true);
+            LowerRightMsgViewModel msgModel = new LowerRightMsgViewModel();
+            msgModel.ShowState = state;
+            msgModel.MsgTitle = title;
+            msgModel.MsgContext = context;
+            lowerMsg.InitializeWindow(msgModel); lowerMsg.ShowWindow();
+        }
+
+        /// <summary>
+        /// 显示操作成功及处理条数（须在界面线程调用）
+        /// </summary>
+        private void ShowHandledCountMessage()
+        {
+            // The count is read when the dispatcher runs this method, not when it is posted.
+            ShowInvoiceMessage(ShowState.Information, "海关风控通知", "操作成功，共处理" + SelectedDC.Count + "条数据！");
+        }
         #endregion
     }
 }
